The board printout labels every row with its y, but nothing says which x a cell belongs to, so readers have to count cells to name a space. Number the columns above the grid, and keep them lined up with the cells on boards taller than ten rows.

BoardRows starts each line with the row's y and a bar, then appends one seven-character cell per x. The y can be read straight off the line, while the x exists only as a position. Anyone who wants to name a space has to count cells from the bar, and on a wide board it is easy to be off by one.

I want one extra line of column numbers before the top row. Repeating the x inside every cell would also work, but it would eat into the seven characters that the piece, its special and its blocker share. A cell opens with its layer mark, or a blank, and the piece's letters come second. I therefore start each label with a blank too, so that x3 stands over the letters of its column, and pad it to the same seven characters.

The left margin needs care. The present prefix is as long as its number, so on a board of height 12 the line for y 11 starts with "  y11 |" and the one for y 9 with "  y9 |", which puts the lower rows one character to the left. A single heading line could not fit both. I take the width from the highest row's label and pad every label to it, so y 9 becomes "  y9  |" and all bars meet. On a board of height 9 the margin is four characters, "  y8 |" stays exactly as it is, and the new first line is five spaces, the bar, then " x0", " x1" and so on, each padded to seven.

The screen command loops over Display.Rows() as plain strings, so one more string per board should need nothing there. The summary on BoardRows has to mention the new line, since it describes the output as starting with the top row. A test should pin the heading for a small board, the unchanged rows below it, and equal bar positions on a board of more than ten rows. A cell longer than seven characters would still push its own row out of line, because PadRight never cuts; I leave that alone.

@@ -79,16 +79,29 @@
         }
 
         /// <summary>
-        /// One row of the board a line, top row first: each piece by the first two letters of its type, then its special
+        /// The x of each column on the first line, then one row of the board a line, top row first: each piece by the
+        /// first two letters of its type, then its special
         /// (- | striped, + glowing, @ opal) and blocker (i ice, b bomb with its countdown); a space's own layer before it
         /// (d dirty, D doubly dirty), "." where the board has no space, "__" an empty space.
         /// </summary>
         private static IEnumerable<string> BoardRows(GameBoard board)
         {
-            // y counts down from the top, so the first row printed is the board's highest row.
+            // The margin is as wide as the highest row's label, so the columns stay straight on
+            // boards of more than ten rows.
+            int margin = ("  y" + (board.GetHeight() - 1)).Length;
+            string columns = "".PadRight(margin) + " |";
+            for (int x = 0; x < board.GetWidth(); x++)
+            {
+                // A cell's first character is its layer, so the label starts one character in,
+                // over the piece's letters.
+                columns += (" x" + x).PadRight(7);
+            }
+            yield return columns;
+            // y counts down from the top, so the first row under the column numbers is the
+            // board's highest row.
             for (int y = board.GetHeight() - 1; y >= 0; y--)
             {
-                string row = "  y" + y + " |";
+                string row = ("  y" + y).PadRight(margin) + " |";
                 for (int x = 0; x < board.GetWidth(); x++)
                 {
                     // Each cell is padded to seven characters, for example " Bl|" becomes " Bl|"
